The lobby pose keeps the bone names it learns in one table shared by every display, so learning a second body before the first display has started makes the first look for the wrong bones. Learning twice for the same display also attaches the pose twice, and the two then stack their offsets. Each display should keep the names learned for it, and its clones should carry them too. Learning again should replace what that display had, even while it is showing, and leave one pose with one offset. A pose attached without learning should stay idle.

The trouble starts with where the learned names live. `names` is a static array, and its own summary says that every instance shares it and that each call to `Learn` overwrites it. `Start`, however, reads it later, when the display comes alive. Between those two moments any other call to `Learn` can change what the first display is going to look for. The component is per display, but the one piece of data that makes it specific to a display is not.

Take two bodies whose `Chest` entries point at transforms named `chest` and `spine3`. `Learn` runs for the first display and stores `chest`, then runs for the second and stores `spine3` in the same slot. When the first display starts, it searches its own model for `spine3`, finds nothing there, and that bone goes without its offset. If all the names miss, `found` is 0 and the component switches itself off. With names held per component, the first display still holds `chest` and the second holds `spine3`, whichever starts first.

The second weakness is the unconditional `AddComponent` at the end of `Learn`. Calling it again for the same display gives that object two poses. Each one recognises only its own last write, through the exact comparison with `written`, so neither can undo the other's work.

For a `Chest` that nothing else animates, with the -4° offset that the comment in `LateUpdate` uses, the first frame ends at -8° because both poses apply their offset. On the second frame the first pose sees -8° where it wrote -4°, takes that as a fresh rotation and moves on to -12°, and the second pose then takes it to -16°. It keeps growing every frame. With one component per display, the bone goes to -4°, is put back to 0°, and goes to -4° again.

So the names become an instance field, and `Learn` reuses the component if the display already has one. I considered a static dictionary keyed by display, which would stay closer to the present shape. It fails as soon as a display is instantiated from a prefab, because the clone is a different object and would miss the lookup. The lobby probably does show clones, so the data has to travel with the component.

That is why the field carries `SerializeField`. `Instantiate` copies serialized fields to the clone, and a plain private array would come out of the field initializer with nothing in it. The working arrays stay unserialized and `readonly`, which is right, because a clone must find its own bones and must not inherit the record of another object's writes.

Serialization brings one trap. Unity does not preserve null inside a serialized string array; a null element arrives in the clone as an empty string. The present `names[i] == null` check would let that through and go looking for a transform with an empty name. `string.IsNullOrEmpty` treats both forms as a name that was never learned, so an entry missing from the body's `ChildLocator` is skipped on the original and on the clone alike.

Reusing the component raises a new question: what happens if the display has already started. Unity calls `Start` only once, so new names alone would sit there unused. I move the lookup into `Resolve`, let `Start` set a `started` flag and call it, and have `Learn` call it directly when that flag is set. Before `Start`, `Learn` only stores the names, since `Start` is still to come. On a prefab `Start` does not run, so the bones there are not touched.

Resolving again on a live display has to clean up first. Old bones may still hold the offset, and if the new names lead elsewhere, nobody would ever take it off. `Resolve` therefore undoes the last write, forgets it by clearing `hasWritten`, and empties `bones` before searching. Without the clearing, a name that no longer resolves would leave the old transform in its slot. It also makes the `bones[i]` test in the skip condition pointless, because every slot is empty when the search begins.

The undo already exists inside the first loop of `LateUpdate`, so I give it a method of its own, `Restore`, and use it in both places. The rule is the same: only a bone that still matches `written` exactly gets its `source` back, and a bone that an animator has set since is left alone. `LateUpdate` then records the sources in its loop as before. Each slot deals with its own local rotation, so undoing all of them before recording any should make no difference for distinct bones.

The `enabled` line needs care as well. Today it only ever switches the component off. If the first set of names finds nothing and a later call brings good ones, the pose has to wake up again, so it becomes `enabled = found > 0`. In `Start` this gives the same result as now, since an enabled component is what gets there. A repeated `Learn` on a started display also writes the bone count to the log again, which is accurate because the bones were in fact searched again.

`KangIdentity` calls `Learn(sourceModel, display)` and a look test expects the component on the display afterwards; both still hold, since the signature is the same and a missing component is still added. A pose added by hand without `Learn` no longer picks up names learned for someone else, and goes idle instead. Tests should pin down that two displays learned in sequence each find their own bones, that a clone finds them too, that learning twice leaves one component, and that learning again after `Start` returns an untouched old bone to its own rotation.

@@ -1,9 +1,9 @@
 /*
  * Adds a small fixed rotation offset to four bones of a lobby display model every frame, on top of
- * whatever rotation other code has set. Learn copies bone names from the body model into a static
- * table and adds the component to the display. Start then resolves those names to bones on the
- * display. LateUpdate undoes its previous write before it applies the offset again, so the offset
- * never builds up.
+ * whatever rotation other code has set. Learn stores bone names from the body model on the display's
+ * own component, adding the component if it is missing. Start then resolves those names to bones on
+ * the display, and Learn does so again for a display that has already started. LateUpdate undoes its
+ * previous write before it applies the offset again, so the offset never builds up.
  */
 using R2API;
 using RoR2;
@@ -30,29 +30,52 @@
         private readonly Quaternion[] source = new Quaternion[Pose.Length];
         private readonly Quaternion[] written = new Quaternion[Pose.Length];
         /// <summary>
-        /// Static, so names learned once are shared by every instance, and each call to Learn
-        /// overwrites them.
+        /// Bone names learned for this display, in the order of Pose. Serialized, because
+        /// Instantiate carries only serialized fields over to a clone of the display. A name that
+        /// was not learned is null here and empty on a clone.
         /// </summary>
-        private static readonly string[] names = new string[Pose.Length];
+        [SerializeField]
+        private string[] names = new string[Pose.Length];
         private Transform model;
         private bool hasWritten;
+        private bool started;
 
-        // Records the bone names behind the body model's ChildLocator entries and
-        // attaches the pose to the lobby display; the bones themselves are found
-        // by name on the display's own model at Start.
+        // Records the bone names behind the body model's ChildLocator entries on
+        // the lobby display's pose, attaching one if there is none yet; the bones
+        // themselves are found by name on the display's own model at Start.
         public static void Learn(Transform bodyModel, GameObject display)
         {
             ChildLocator locator = bodyModel.GetComponent<ChildLocator>();
+            string[] learned = new string[Pose.Length];
             for (int i = 0; i < Pose.Length; i++)
             {
                 Transform t = locator ? locator.FindChild(Pose[i].Item1) : null;
-                names[i] = t ? t.name : null;
+                learned[i] = t ? t.name : null;
             }
-            display.AddComponent<KangLobbyPose>();
+
+            // Two poses on one display would each take the other's write for a fresh rotation and
+            // stack their offsets, so an existing one is reused.
+            KangLobbyPose pose = display.GetComponent<KangLobbyPose>();
+            if (!pose) pose = display.AddComponent<KangLobbyPose>();
+            pose.names = learned;
+            // Start runs only once, so a display that is already showing looks up its bones here.
+            if (pose.started) pose.Resolve();
         }
 
         private void Start()
         {
+            started = true;
+            Resolve();
+        }
+
+        // Finds the bones for the current names on the display's own model.
+        private void Resolve()
+        {
+            // Bones from an earlier lookup may not be found again, so their offset comes off first.
+            Restore();
+            hasWritten = false;
+            System.Array.Clear(bones, 0, bones.Length);
+
             CharacterModel model = GetComponentInChildren<CharacterModel>(true);
             this.model = model ? model.transform : null;
 
@@ -62,32 +85,41 @@
                 Transform[] all = this.model.GetComponentsInChildren<Transform>(true);
                 for (int i = 0; i < names.Length; i++)
                 {
-                    if (names[i] == null || bones[i]) continue;
+                    if (string.IsNullOrEmpty(names[i])) continue;
                     foreach (Transform t in all)
                         if (t.name == names[i]) { bones[i] = t; found++; break; }
                 }
             }
 
             Debug.Log($"[KangIdentity] lobby pose bones={found}/{names.Length}");
-            // When no bones are found, LateUpdate never runs, which also keeps it away from a null
-            // model.
-            if (found == 0) enabled = false;
+            // When no bones are found, LateUpdate does not run, which also keeps it away from a null
+            // model. Names learned later can switch it back on.
+            enabled = found > 0;
         }
 
         // Exact component comparison, so only an untouched rotation counts as our own write.
         private static bool SameBits(Quaternion a, Quaternion b)
             => a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 
+        // Undoes the last write. If a bone still holds exactly what was written, nothing else has
+        // set it, so the pre-offset rotation comes back instead of a second offset being stacked on
+        // top. For example, Chest at -4° twice would become -8°.
+        private void Restore()
+        {
+            if (!hasWritten) return;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] && SameBits(bones[i].localRotation, written[i]))
+                    bones[i].localRotation = source[i];
+            }
+        }
+
         private void LateUpdate()
         {
+            Restore();
             for (int i = 0; i < bones.Length; i++)
             {
                 if (!bones[i]) continue;
-                // If the bone still holds exactly what was written last frame, nothing else has
-                // set it, so the pre-offset rotation comes back instead of a second offset being
-                // stacked on top. For example, Chest at -4° twice would become -8°.
-                if (hasWritten && SameBits(bones[i].localRotation, written[i]))
-                    bones[i].localRotation = source[i];
                 source[i] = bones[i].localRotation;
             }
 
